In the Psycho arena the special pieces are special in name only. The super lance is built with exactly the same pole as the ordinary lance, and valuable and explosive donuts are balls of exactly the same size as regular ones, so nothing in their build rewards or threatens a player. The super lance should reach noticeably further and sweep wider than the regular one. Valuable donuts should be smaller and harder to catch, explosive ones bigger and harder to avoid, yet no taller than a pole. Regular lances and regular donuts must keep their present dimensions.

The two lance prefabs come from the same helper, and the only thing that helper receives is a name. Inside it the pole is a box centred at (0, 0.5, 1.5) with size (0.4, 1, 2.5), written as fixed numbers. So the asset stored under SuperLancePrefab is, in its collider, an exact copy of the one stored under LancePrefab. Whatever the game does when it hands a player the super lance, the object itself touches precisely the same space as the ordinary one.

The donut helper has a similar gap, though it starts from a better place. It already takes the donut type and writes it into m_DonutType, but the sphere collider gets a radius of 0.4 regardless. A valuable donut is therefore as easy to spear as a regular one, and an explosive one as easy to dodge. The cause is the same in both helpers: the variant is known where the prefab is built, and the geometry never consults it.

For the lance I want length and width to be parameters, passed where the two prefabs are assigned. A boolean for the super variant would also work, but it would hide the numbers behind a branch, and the helper would then have to know which lances exist. With two floats it only knows how to build a pole. Scaling the super lance's transform is another tempting route, but that would also scale the collection root beneath it and probably the donuts stacked there, which nobody wants.

For the donuts I prefer to derive the radius from the type instead of passing it in. The type is already an argument and it is what decides the rules, so a separate radius argument would let the two disagree. A small switch gives the valuable and explosive kinds their own radius and lets everything else fall through to the regular one. That default should also suit the practice donuts the class summary mentions, since they are probably built with the regular type; that is easy to confirm at the place where they are created.

The regular pole must not move. At present it runs from 1.5 minus 1.25 to 1.5 plus 1.25, that is from 0.25 to 2.75 ahead of its owner. I keep 0.25 as the shared starting distance and compute the centre as the start plus half the length. For a length of 2.5 that gives 1.5 again, and half of a height of 1 gives 0.5, so the regular collider comes out with the same centre and size. The super lance, 3.5 long and 0.8 wide, starts at the same 0.25, is centred at 2, and ends at 3.75. It grows outward only, never back towards the player holding it.

Take a regular donut straight ahead with its centre 3.5 from the owner. Its near side is at 3.1, past the 2.75 where both poles end today, so either lance misses it. Under the new dimensions the regular lance still misses, while the super lance, ending at 3.75, hits. Sideways the story is the same: a donut centred 0.7 off the pole's axis, within its length, has its near side at 0.3. That lies outside the present half width of 0.2 but inside the super lance's 0.4.

The donut sizes can be checked the same way against a regular pole. An explosive donut centred 0.65 to the side has its near side at 0.25 with the present radius, just clear of the 0.2 half width; with a radius of 0.5 the near side is at 0.15 and it is touched. A valuable donut centred 0.55 to the side is touched today, because its near side is at 0.15; with a radius of 0.3 the near side is at 0.25 and the player has to aim better.

Height sets the upper limit for the explosive kind. The pole covers 0 to 1 above its origin, and a ball of radius 0.5 resting on the floor is exactly 1 tall, so it still fits the pole's height. The valuable one stands 0.6 tall, well within it. The collection root stays where it is for both lances, 0.5 up and 1 ahead, so the stack begins at the same spot and the longer pole merely has more length beyond it.

What I would still check is how the rest of the game consumes these prefabs. If stacking on the lance uses a fixed spacing, an explosive donut may overlap its neighbour slightly, and if the swing tests distance by itself instead of relying on the collider, the longer pole would need a matching number there. The spawner may also place donuts at a fixed height, in which case the larger ball should settle through its rigidbody. PsychoLance and the pool manager both live in the Frantics.Psycho namespace, and neither has to change for this to compile.

A test should pin the regular dimensions first: centre (0, 0.5, 1.5), size (0.4, 1, 2.5) and radius 0.4, because those are the ones that must not drift. Then it should assert that the super lance's far end and width exceed the regular ones while its near end is equal, and that the radii order as valuable, regular, explosive. The scenes are registered through parameterless BuildServer and BuildClient delegates, and those signatures stay, so the registration keeps working.

@@ -10,9 +10,34 @@
     /// Psycho_server: the open arena (what leaves one side comes back on the other), the players on
     /// a circle around the middle, each on its unicycle with its lance beside it, and the donuts
     /// (regular, valuable, explosive, practice) rented from their pools by the round's spawner.
+    /// The special pieces differ in build too: the super lance reaches further and sweeps wider
+    /// than the regular one, a valuable donut is smaller and an explosive one bigger.
     /// </summary>
     public static class Psycho
     {
+        /// <summary>How far ahead of its owner the pole of any lance begins.</summary>
+        private const float LanceStart = 0.25f;
+
+        /// <summary>How high the pole of any lance stands from the floor; no donut is taller.</summary>
+        private const float LanceHeight = 1f;
+
+        /// <summary>The pole of the regular lance.</summary>
+        private const float LanceLength = 2.5f;
+        private const float LanceWidth = 0.4f;
+
+        /// <summary>The pole of the super lance: longer and wider than the regular one.</summary>
+        private const float SuperLanceLength = 3.5f;
+        private const float SuperLanceWidth = 0.8f;
+
+        /// <summary>The regular donut, which the practice donut copies.</summary>
+        private const float RegularDonutRadius = 0.4f;
+
+        /// <summary>The valuable donut: small, so it takes a better aim.</summary>
+        private const float ValuableDonutRadius = 0.3f;
+
+        /// <summary>The explosive donut: big, so it is harder to avoid, and just as tall as a pole.</summary>
+        private const float ExplosiveDonutRadius = 0.5f;
+
         public static void BuildServer()
         {
             PsychoSceneContext context = ServerLevel.Root<PsychoSceneContext>("Psycho_server");
@@ -30,8 +55,8 @@
             ServerLevel.Players<PsychoPlayerManager, PsychoPlayer, PsychoAI>(context, false, manager => manager
                 .Set("m_PlayerSpawnManager", ServerLevel.SpawnCircle(manager.transform, "PlayerSpawns", 16f, 0.1f, 0f)), Player);
             ServerLevel.Part<PsychoServerSpecificAssets>(context)
-                .Set("LancePrefab", Lance("Lance"))
-                .Set("SuperLancePrefab", Lance("SuperLance"));
+                .Set("LancePrefab", Lance("Lance", LanceLength, LanceWidth))
+                .Set("SuperLancePrefab", Lance("SuperLance", SuperLanceLength, SuperLanceWidth));
             ServerLevel.Part<PsychoBoundsManager>(context);
             ServerLevel.Part<PsychoSlowMoManager>(context);
             UIServerGeneric ui = ServerLevel.Ui<PsychoServerUI>(context);
@@ -70,25 +95,41 @@
         /// <summary>
         /// A lance prefab: a solid pole reaching ahead of its owner at donut height (every part of
         /// it counts as the tip), the root its donuts are stacked on, tinted in the owner's colour.
+        /// A longer pole grows away from the owner: every lance begins at the same distance and
+        /// stacks its donuts from the same spot.
         /// </summary>
-        private static PsychoLance Lance(string name)
+        private static PsychoLance Lance(string name, float length, float width)
         {
             PsychoLance lance = SceneKit.Template<PsychoLance>(name);
             lance.gameObject.AddComponent<PlayerColoredRenderer>();
             BoxCollider pole = lance.gameObject.AddComponent<BoxCollider>();
-            pole.center = new Vector3(0f, 0.5f, 1.5f);
-            pole.size = new Vector3(0.4f, 1f, 2.5f);
+            pole.center = new Vector3(0f, LanceHeight / 2f, LanceStart + length / 2f);
+            pole.size = new Vector3(width, LanceHeight, length);
             Transform root = SceneKit.Make("CollectionRoot", lance.transform).transform;
             root.localPosition = new Vector3(0f, 0.5f, 1f);
             return lance.Set("m_CollectionRoot", root).Fill();
         }
 
-        /// <summary>A donut prefab of the given kind: a small ball resting on the floor.</summary>
+        /// <summary>The radius of a donut of the given kind: the prize is small, the danger is big.</summary>
+        private static float DonutRadius(PsychoDonut.EDonutType type)
+        {
+            switch (type)
+            {
+                case PsychoDonut.EDonutType.VALUABLE:
+                    return ValuableDonutRadius;
+                case PsychoDonut.EDonutType.EXPLOSIVE:
+                    return ExplosiveDonutRadius;
+                default:
+                    return RegularDonutRadius;
+            }
+        }
+
+        /// <summary>A donut prefab of the given kind: a ball of that kind's size resting on the floor.</summary>
         private static PsychoDonut Donut(string name, PsychoDonut.EDonutType type)
         {
             PsychoDonut donut = SceneKit.Template<PsychoDonut>(name).Set("m_DonutType", type);
             donut.gameObject.AddComponent<Rigidbody>();
-            donut.gameObject.AddComponent<SphereCollider>().radius = 0.4f;
+            donut.gameObject.AddComponent<SphereCollider>().radius = DonutRadius(type);
             return donut.Fill();
         }
     }
